The Online task states several of its own rules twice. Whether the last key was Esc is worked out separately for keeping the edits and for passing Esc on. Saving the WNP group row is written out once for update mode and again for create mode. Both custom actions carry their own copy of the same closing key processing. Copies like these can drift apart, so each rule should be stated once.

Public methods and normal behaviour stay as they are. Esc is judged once per finalization, and a record is saved at most once, even if both modes were reported together.

TaskFinalize asks the same question twice. It compares Keyboard.GetLastKey() with EventDefs.KeyEsc to decide whether the edited values go back to the parent, and after the whole copy-back it makes the comparison again to decide whether Esc returns to the keyboard queue. These are two halves of one decision: either the user accepted the parameters or the user cancelled. The code does not say so, because the second test is a free-standing condition with its own call to the keyboard.

The weakness is more than repetition. Between the two reads sits a long run of assignments into parent. If anything in that stretch changed what GetLastKey returns, the task could copy the edits and also report a cancel. I have no evidence that this happens, and it probably does not, but nothing in the method rules it out. Reading the key once into a local and making the second half the else branch of the first gives exactly one outcome per finalization.

With Esc as the last key, the present lines evaluate the negated comparison to false, skip the copy, evaluate the second comparison to true and call KeyPut with EventDefs.KeyEsc. The new lines set cancelledByEsc to true, skip the copy and reach the same KeyPut through else. With any other last key, the present lines copy the values and then find the second comparison false. The new lines have cancelledByEsc false, copy, and never enter the else branch. Either way IsActive is cleared afterwards, as it is now.

I considered returning early after putting Esc back, which would flatten the method. I reject it because clearing executionControl.IsActive has to happen on both paths, and the guard at the top depends on that. An early return would need its own copy of that assignment, which is the kind of duplication I am trying to remove. The else keeps the shared ending shared.

RowFinalize has the same trouble in a smaller form. It tests IsUpdateMode and calls tableAMSGrpWNPLink19.Update(), then tests IsCreateMode and calls exactly the same method on the same table. A reader has to compare the two blocks to learn that they do not differ. One condition joined with || says it directly, and a later change to how the row is saved then has a single place to go.

That merge has one edge I want to be open about. In update mode only, IsUpdateMode is true, IsCreateMode is false, and Update() runs once under both the present and the new lines. In create mode only it also runs once, and with both false it runs zero times. If both were true, the present lines would call Update() twice and the new ones call it once. The two modes are probably exclusive, so this should not arise in practice, but one save per record is also what the FinalizeRecord flag above it aims for, so I accept the difference. The same holds if the first save were to switch the mode to create: today that would trigger a second save, and afterwards it would not.

The two custom actions each end with two consecutive ProcessKeys(true) calls after running their helper program. Two identical calls in a row look like a slip, and somebody tidying one action could easily drop one there and leave the other alone. I move the pair into a private method, ProcessKeysAfterHelper, whose comment says the repetition is deliberate and shared by both actions. I do not reduce the pair to one call. The comment in the Esc action already speaks of two rounds, so I take the count as intended and keep it.

I thought about going further and folding the helper programs into the shared method too, so that it would resolve, run and then process keys. The actions differ too much for that. One passes parent.vOK.Tak_Nie_P and writes the returned flag back, while the other only passes EventDefs.KeyEsc. They also use different interfaces and different fields, so a common routine would need type parameters and callbacks to save very little. Only the closing step is truly the same, so only that is shared.

For callers nothing needs adjusting. Elsewhere in the program, key-processing and run code of Online classes calls EventCustomActivationUser_Action_19, EventCustomActivationUser_Action_20, TaskFinalize and RowFinalize by name, so those keep their names, their visibility, their virtual modifier and their empty parameter lists. The new method is private and adds nothing to what other classes can see. The comment in the Esc action gets shorter, because the count of rounds now belongs beside the shared method.

A test should pin the outcomes, not the structure. For TaskFinalize, a last key of Esc should leave the parent's month unchanged and queue one Esc, while another key should carry the edited month over and queue none. A keyboard stub that changes its answer between reads would show that only the first answer counts. For RowFinalize, I would count calls to Update() for update only, create only, neither and both, expecting one, one, zero and one. For each action, I would check that its helper runs before exactly two ProcessKeys(true) calls.

@@ -89,9 +89,14 @@
 		    if (!executionControl.IsActive)
 		      return;
 
+		    // The last key is read once, so keeping the edits and passing Esc on always rest on the
+		    // same answer.
+		    bool cancelledByEsc =
+		        KMPRuntime.Lang.Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc);
+
 		    // Edits go back to the parent only when the last key was not Esc. After Esc the parent
 		    // keeps the parameters it had before the task.
-		    if (!KMPRuntime.Lang.Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+		    if (!cancelledByEsc)
 		    {
 		        parent.P_mc.Miesiac = VE_M_c_obr.Miesiac;
 		        parent.P_rok.Rok = VE_Rok.Rok;
@@ -131,12 +136,11 @@
 				parent.P_NrInw_od.S_Indeks = qNrInwOD;
 				parent.P_NrInw_do.S_Indeks = qNrInwDO;
 		    }
-
-		    // Esc is put back into the keyboard queue, so the cancelling key is still pending once
-		    // this task ends.
-		    if (KMPRuntime.Lang.Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+		    else
 		    {
-		       Keyboard.KeyPut(EventDefs.KeyEsc);
+		        // Esc is put back into the keyboard queue, so the cancelling key is still pending
+		        // once this task ends.
+		        Keyboard.KeyPut(EventDefs.KeyEsc);
 		    }
 
 		    // Cleared after the copy-back, so the guard at the top stops the copy-back from
@@ -164,14 +168,9 @@
 
 		    executionControl.FinalizeRecord = true;
 		    ProcessKeys(true);
-		    // Update mode and create mode both save the WNP group row through the same Update
-		    // call. Any other mode saves nothing.
-		    if (executionControl.IsUpdateMode)
-		    {
-				tableAMSGrpWNPLink19.Update();
-		    }
-
-		    if (executionControl.IsCreateMode)
+		    // Update mode and create mode save the WNP group row in the same way, so they share one
+		    // condition and the row is saved at most once. Any other mode saves nothing.
+		    if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
 		    {
 				tableAMSGrpWNPLink19.Update();
 		    }
@@ -188,19 +187,26 @@
 			    KMPRuntime.Flow.ClassRepository.Repository.Provide<INacisnietoButtonOK>(this);
 			ProgNacisnietoButtonOK.Run(parent.vOK.Tak_Nie_P);
 			parent.vOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
-			ProcessKeys(true);
-			ProcessKeys(true);
+			ProcessKeysAfterHelper();
         }
         /*
          * Activation of User_Action_19 - sends the Esc key.
          */
         public virtual void EventCustomActivationUser_Action_19()
         {
-			// Sends Esc through the helper program, then runs two rounds of key processing, as the
-			// OK action does.
+			// Esc is sent through the helper program, not put into the queue directly.
 			ProgPlusiNacisnij_klawisz =
 			    KMPRuntime.Flow.ClassRepository.Repository.Provide<IPlusiNacisnij_klawisz>(this);
 			ProgPlusiNacisnij_klawisz.Run(EventDefs.KeyEsc);
+			ProcessKeysAfterHelper();
+        }
+        /*
+         * Closing step shared by the custom actions, run after their helper program returns.
+         */
+        private void ProcessKeysAfterHelper()
+        {
+			// The repeated call is deliberate: both actions finish with two rounds of key
+			// processing.
 			ProcessKeys(true);
 			ProcessKeys(true);
         }
